The factory promises that progress handlers forwarded to a new document stay attached only while the open or create operation runs. That does not hold if the factory's own progress event changes during the operation, for example when a handler unsubscribes itself: the returned document then keeps handlers it should have lost, and later work on it reports to listeners that should be finished. Opening, opening with upgrading and creating must always detach exactly what they attached. A failing plain open should also let its exception through with the original stack trace, as the other two operations do.

The three public operations share one pattern. Each gets a fresh document from CreateCzgDocumentInstance, adds the factory's OperationProgressChanged to the document's event of the same name, runs the operation in a try, and subtracts OperationProgressChanged in the finally. The comment at the top of the file describes the intent: the handlers present at call time are attached for the duration of the operation and then detached, even if it throws.

The flaw is that OperationProgressChanged is read twice, once before the operation and once after it. Inside the class that name is the event's backing delegate, and delegates are immutable, so a subscription or unsubscription on the factory replaces the value. The operation raises progress callbacks while it runs, and those callbacks are arbitrary code that may touch the factory's event. When that happens, the finally subtracts something other than what was added.

Take a factory with one handler A, which removes itself from the factory on its first progress report. The document receives A before the operation. By the time the finally runs, the factory's delegate is null, subtracting null does nothing, and the returned document still holds A. With the handlers read once into a local, the local still refers to A, the subtraction finds it, and the document comes back without it.

The opposite change fails too, less obviously. Start again with A alone and let a handler B be added to the factory during the operation. The document holds the list A, but the finally tries to remove the list A, B. Delegate removal only takes out a matching contiguous run, and A, B does not occur in A, so nothing is removed and A stays. So merely adding a listener at the wrong moment leaks the earlier one. Reading the delegate once gives a removal of A from A, and B, which never reached the document, is not involved.

Nothing of this shows while the factory's handlers stay put. The main form keeps one factory in a readonly field and subscribes one handler right after constructing it, so if that handler stays subscribed, the two reads give the same value. The class still offers a public event and a written promise about its lifetime, and a leaked handler is awkward to trace: it shows up later as progress reports from a document whose opening finished long ago, and it keeps the listener reachable through that document.

The smallest repair would be a local variable in each of the three methods. I prefer to move the attach, run and detach sequence into one private method, RunWithProgress, which takes the document and the operation as an Action. The rule is subtle enough that three copies invite one of them to drift, and they have drifted already: Open has a catch block that the other two lack. Each public method then keeps only its own checks, its choice of document and its call.

That catch block does harm of its own. It catches Exception and does throw ex, which restarts the stack trace at that line. If instance.Open fails deep in parsing, the trace the caller sees begins in the factory, and the frames that say where it went wrong are gone. Going through the shared method, Open has no catch, so the same exception object reaches the caller with its trace intact. The type and message do not change, so callers that catch by type are unaffected. OpenWithUpgrading and Create have only try and finally today and already behave this way.

I considered forwarding through a small relay handler that raises the factory's event live. It would also detach reliably, but it changes what callers get: handlers added in the middle of an operation would start receiving reports, and removed ones would stop at once. The existing comment in OpenWithUpgrading says that handlers added later are not forwarded, and the file header speaks of handlers at call time. I keep that snapshot meaning, so a handler that leaves the factory midway still hears from the document until the operation ends, as it does now.

An empty event needs no special case. The local is then null, and adding or subtracting null on an event is harmless. If a handler joins the factory during such an operation, the document never had it and still does not. Since the local has the same delegate type as the factory's event, the subscription compiles as before. The lambdas only capture the method's parameters and the instance, and run synchronously before the method returns. The comment on later handlers moves to the shared method, and the header gains a mention of handlers changing meanwhile.

Tests should pin down the lifetime. For each of the three operations, one case has a handler that unsubscribes itself from the factory during a report, and another has a handler that subscribes a second one; in both, progress raised by the returned document afterwards must reach neither. This probably needs a host stub and a small configuration file, and it still has to be checked that the operations report progress on such input. A further case makes the plain open fail inside the document and checks that the trace still contains the throwing frame.

@@ -3,7 +3,7 @@
  * config type is read from the file when opening and taken as an argument when creating. Whatever
  * handlers are attached to the factory's progress event at call time are attached to the new
  * document for the duration of the operation and detached in finally, even if the operation
- * throws.
+ * throws or the factory's own handlers change in the meantime.
  */
 using System;
 using System.IO;
@@ -47,18 +47,7 @@
 
 			CzgDocumentBase instance = CreateCzgDocumentInstance(configType);
 
-			// The factory event's current delegate is attached, so handlers added to the factory
-			// later are not forwarded.
-			instance.OperationProgressChanged += OperationProgressChanged;
-
-			try
-			{
-				instance.OpenWithUpgrading(czgFileName, configLanguage, dstConfigType, dstAdvVersion, loadDzg, lzgPath, mnemoDirectory);
-			}
-			finally
-			{
-				instance.OperationProgressChanged -= OperationProgressChanged;
-			}
+			RunWithProgress(instance, () => instance.OpenWithUpgrading(czgFileName, configLanguage, dstConfigType, dstAdvVersion, loadDzg, lzgPath, mnemoDirectory));
 
 			return instance;
 		}
@@ -75,20 +64,7 @@
 
 			CzgDocumentBase instance = CreateCzgDocumentInstance(configType);
 
-			instance.OperationProgressChanged += OperationProgressChanged;
-
-			try
-			{
-				instance.Open(czgFileName, configLanguage, loadDzg, lzgFilePath, mnemoDirectory, isLibrary);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				instance.OperationProgressChanged -= OperationProgressChanged;
-			}
+			RunWithProgress(instance, () => instance.Open(czgFileName, configLanguage, loadDzg, lzgFilePath, mnemoDirectory, isLibrary));
 
 			return instance;
 		}
@@ -101,16 +77,7 @@
 		{
 			CzgDocumentBase instance = CreateCzgDocumentInstance(configType);
 
-			instance.OperationProgressChanged += OperationProgressChanged;
-
-			try
-			{
-				instance.New(configType, advVersion, configLang, lzgFilePath);
-			}
-			finally
-			{
-				instance.OperationProgressChanged -= OperationProgressChanged;
-			}
+			RunWithProgress(instance, () => instance.New(configType, advVersion, configLang, lzgFilePath));
 
 			return instance;
 		}
@@ -118,6 +85,27 @@
 		public event EventHandler<CzgDocumentOperationProgressChangedEventArgs> OperationProgressChanged;
 	
 		#region Helpers
+
+		/// <summary>
+		/// Runs the operation with the factory's progress handlers attached to the document. The
+		/// factory event's delegate is read once, so exactly the attached handlers are detached even
+		/// if the event changes while the operation runs, and handlers added later are not forwarded.
+		/// </summary>
+		private void RunWithProgress(CzgDocumentBase instance, Action operation)
+		{
+			EventHandler<CzgDocumentOperationProgressChangedEventArgs> progressHandlers = OperationProgressChanged;
+
+			instance.OperationProgressChanged += progressHandlers;
+
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				instance.OperationProgressChanged -= progressHandlers;
+			}
+		}
 
 		/// <summary>
 		/// Types v01 to v05 map to CzgDocument and v06 to v08 map to CzgDocument2. Any other value
